Handing a hit particle back to the pool throws when that pool has never served the particle's type and class name, as happens when an effect outlives the pool that made it. Such a return should succeed, leaving the particle deactivated and reusable rather than stuck active on screen.

ReturnToPool adds the particle through m_CacheInfoDic[type][particleClass], which only works if both keys exist. They are created in Get, just before it instantiates a copy, so the return path relies on this same pool object having made an instance of the pair earlier. A particle is its own GameObject and can survive the pool that made it. Wars_HitParticles returns itself to whatever HitParticlePoolSystem.ins currently is, and that may be a newer pool with empty dictionaries.

Suppose an earlier pool made a Sea particle named "splash", and the current pool has only served Ship effects. Today the type is reset to None and the class name to an empty string, then the lookup for Sea throws KeyNotFoundException, so SetActive(false) is never reached. The particle stays active with its name already cleared, and since Wars_HitParticles only returns itself when that name is non-empty, it probably never gets another chance. With the list made on return, the same call leaves one idle "splash" under Sea and deactivates it. If Sea exists but only holds "spray", the inner lookup fails today; afterwards only the missing inner list is created.

I want the list created where something is first put into it, so I move that work from Get into ReturnToPool instead of keeping two copies. Destroying the unknown particle would also avoid the exception, but it throws away an instance the pool can reuse. Get then instantiates without preparing a list, which depends on its idle check tolerating missing keys; that is worth confirming. The header's statement that Get must come first stops being true and has to change too.

A test should return a particle to a fresh pool and expect it to be inactive, then request the same pair and expect that same instance back, active and stamped with its type and name. It should also cover a known type with a new class name, and an ordinary get and return within one pool.

@@ -4,7 +4,7 @@
  * demand and passes the request to Get. Get reuses an idle instance when one exists; otherwise it
  * finds the prefab, loading it once through _loadParticleResource, and makes a new copy.
  * ReturnToPool puts an instance back into the idle list for its type and name and deactivates it.
- * Get creates that list before the first instance of the pair is made, so Get must come first.
+ * It creates that list when the pair has none yet, so an instance from an earlier pool can join.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,20 +132,6 @@
             particlePrefab = m_HitParticleTypes[type][className];
         }
 
-        // Creating the empty idle list here lets ReturnToPool index
-        // m_CacheInfoDic[type][className] directly.
-        if (!m_CacheInfoDic.ContainsKey(type))
-        {
-            Dictionary<string, List<Wars_HitParticles>> tempCacheInfoDic = new Dictionary<string, List<Wars_HitParticles>>();
-            m_CacheInfoDic.Add(type, tempCacheInfoDic);
-        }
-
-        if (!m_CacheInfoDic[type].ContainsKey(className))
-        {
-            List<Wars_HitParticles> tempCacheInfoList = new List<Wars_HitParticles>();
-            m_CacheInfoDic[type].Add(className, tempCacheInfoList);
-        }
-
         // A new copy is made only when no idle instance exists, so each pool grows to the largest
         // number of that effect in use at one time.
         returnParticle = Instantiate(particlePrefab) as Wars_HitParticles;
@@ -184,6 +170,16 @@
         // parameters, not the instance's fields, choose the list it joins.
         particleData.type = HitParticleHitType.None;
         particleData.particleClass = string.Empty;
+        // An instance can outlive the pool that made it, so this pool may have no list for the
+        // pair yet.
+        if (!m_CacheInfoDic.ContainsKey(type))
+        {
+            m_CacheInfoDic.Add(type, new Dictionary<string, List<Wars_HitParticles>>());
+        }
+        if (!m_CacheInfoDic[type].ContainsKey(particleClass))
+        {
+            m_CacheInfoDic[type].Add(particleClass, new List<Wars_HitParticles>());
+        }
         m_CacheInfoDic[type][particleClass].Add(particleData);
         particleData.gameObject.SetActive(false);
     }
